For every application mode, the 430r1 module view works out the task with the shortest cyclic period and publishes it as the basic rate task. It does not publish how long that period is, or which alarm or schedule table produces it. Code that needs the rate of a mode has to repeat the whole search and can easily reach a different answer.

The view should also offer, for each mode that has a basic rate task, the period and the alarm or schedule table it comes from. Which task is selected must not change.

DetermineBasicRateTasks collects candidates in a local dictionary called triggerings, which maps each application mode to a Tuple of a double and an ITask. The double is the period and the ITask is the task to activate. At the end, only Item2 is copied into BasicRateTasks. The period in Item1 is used for comparisons and then goes away with the local variable.

The origin of the period is lost even earlier. Both passes know exactly which object they are looking at when they build a tuple: the alarm pass has the alarm, and the schedule table pass has the scheduleTable. The tuple has no slot for either, so by the time the final loop runs, nothing can say whether a winner is driven by an alarm or by a table.

This matters to anyone who wants to act on the basic rate and not just on the name of the task. Such code would have to recompute the period, and that means repeating the comparison rule and the order of the two passes. A second copy of those rules is likely to drift from the first, and then the reported rate would no longer belong to the task in BasicRateTasks.

A small example shows the gap. Suppose a mode is autostarted by an alarm whose counter resolution is 0.001 and whose AutostartCycleTime is 10, so the candidate period is 0.01. A repeating schedule table on a counter with the same resolution and a duration of 5 offers 0.005 for the same mode. Today the table's task replaces the alarm's task and BasicRateTasks holds that task, but neither 0.005 nor the table can be read from the view.

With the new lines, the same input still puts the table's task into BasicRateTasks. In addition, BasicRateTriggerings holds an entry for the mode with Period 0.005, Task set to that same task, ScheduleTable set to the table and Alarm left null. If the table has a duration of 20 instead, its candidate is 0.02, the alarm's 0.01 stays in place, and the entry names the alarm and leaves ScheduleTable null.

The simplest alternative is to publish a second dictionary that holds only the double. That gives the rate but leaves the origin unknown, although the origin is available at the point where the candidate is built. Extending the tuple to four items would carry the data, but Item3 and Item4 on a published member say nothing to the reader. I therefore replace the tuple with a small class, BasicRateTriggering, whose properties have proper names.

The class has a private constructor and two factory methods, FromAlarm and FromScheduleTable. A triggering has exactly one origin, and with the factories neither pass can fill in both or neither by accident. FromAlarm takes the task from alarm.TaskToTrigger, which is what the alarm pass stores today. FromScheduleTable needs the task as an argument, because a table can activate several tasks.

I leave BasicRateTasks as it is instead of changing its value type. Its entries are plain tasks, and other code probably relies on that. The new information goes into a separate read-only dictionary next to it, so nothing that uses the existing one has to change. The constructor keeps its two parameters, and the program's existing call with osConfiguration and globalElements compiles as before.

Both passes currently contain their own copy of the same decision: add an entry if the mode is unknown, and replace it if the stored value is null or neither shorter nor equal. The only difference is that one tests for the missing key and the other for the present key. Since every one of these branches builds a tuple, I would otherwise have to repeat the new construction four times. I move the decision into one helper, OfferTriggering, so each pass builds its candidate once and hands it over.

The comparison needs care while it moves. The present condition is a negated greater-or-equal, not a plain less-than, and the two differ when NaN is involved: a stored NaN period gets replaced under the negated form and would stay under less-than. I keep the negated form and put a comment on it so that nobody simplifies it later. For ordinary numbers it means that only a strictly shorter period wins, so on a tie the earlier candidate stays. The alarm pass runs first, so an alarm still beats a table with the same period.

Modes known only through an autostart also need to keep working. Today, both passes add an entry when the key is missing from triggerings. In the helper, TryGetValue returns false for such a mode and the indexer assignment creates the entry, which has the same effect. A mode that was seeded with null takes the other route: the key is found, the value is null, and the candidate is stored.

Modes without any candidate keep their null value and are skipped by the final loop, exactly as they are now. The new dictionary is filled inside the same condition as BasicRateTasks, so the two always have the same keys. It is also cleared at the same place, because the method is described as rebuilding its result, and a second run must not trip over entries from the first.

The period needs a clear unit in its documentation. It is the counter's TimeResolution multiplied by a number of ticks, so it is expressed in whatever unit TimeResolution uses. That is probably seconds, but I document it relative to TimeResolution so that the comment claims no more than the calculation does. One point still has to be checked: code that holds the view only through its base type OperatingSystemModuleView has to get at the concrete type to read the new member. I keep it on this class for now, since the other views would each need their own answer.

A test should build a configuration with the alarm and table from the example and check the task, the period and the origin together, once with the table winning and once with the alarm winning. A third case should give both the period 0.01 and expect the alarm as the origin. It is also worth checking that a mode without cyclic activation appears in neither dictionary, and that for every mode the Task of the triggering is the same object as the one in BasicRateTasks.

@@ -5,7 +5,8 @@
  * asks the builder for each alarm, counter, schedule table, event, resource, application mode and
  * task, and keeps each set distinct and sorted by ItemId. Expiry points are gathered from the
  * schedule tables. For each application mode, the task with the shortest cyclic period from
- * autostarted alarms and repeating schedule tables is recorded as its basic rate task.
+ * autostarted alarms and repeating schedule tables is recorded as its basic rate task, together
+ * with that period and the alarm or schedule table it comes from.
  */
 namespace torneTec.Veos.Plugins.OsCodeGenerator.ModuleView;
 
@@ -19,6 +20,61 @@
 
 internal class OperatingSystemModuleView430r1 : OperatingSystemModuleView
 {
+  #region basic rate triggering
+  /// <summary>
+  /// Describes the cyclic activation that makes a task the basic rate task of an application mode.
+  /// Exactly one of <see cref="Alarm"/> and <see cref="ScheduleTable"/> is set.
+  /// </summary>
+  internal sealed class BasicRateTriggering
+  {
+    private BasicRateTriggering(double period,
+                                ITask task,
+                                IAlarm alarm,
+                                IScheduleTable scheduleTable)
+    {
+      this.Period = period;
+      this.Task = task;
+      this.Alarm = alarm;
+      this.ScheduleTable = scheduleTable;
+    }
+
+    /// <summary>
+    /// Period of the activation, in the unit of the time resolution of the referenced counter.
+    /// </summary>
+    public double Period { get; }
+
+    public ITask Task { get; }
+
+    /// <summary>
+    /// The alarm that activates the task, or null if a schedule table does.
+    /// </summary>
+    public IAlarm Alarm { get; }
+
+    /// <summary>
+    /// The schedule table that activates the task, or null if an alarm does.
+    /// </summary>
+    public IScheduleTable ScheduleTable { get; }
+
+    public static BasicRateTriggering FromAlarm(double period, IAlarm alarm)
+    {
+      return new BasicRateTriggering(period, alarm.TaskToTrigger, alarm, null);
+    }
+
+    public static BasicRateTriggering FromScheduleTable(double period, IScheduleTable scheduleTable, ITask task)
+    {
+      return new BasicRateTriggering(period, task, null, scheduleTable);
+    }
+  }
+
+  private readonly Dictionary<IApplicationMode, BasicRateTriggering> basicRateTriggerings = [];
+
+  /// <summary>
+  /// Period and origin of the basic rate task of each application mode. Contains the same
+  /// application modes as BasicRateTasks.
+  /// </summary>
+  public IReadOnlyDictionary<IApplicationMode, BasicRateTriggering> BasicRateTriggerings => this.basicRateTriggerings;
+  #endregion
+
   #region ctor
   public OperatingSystemModuleView430r1(
     IOs operatingSystemConfiguration,
@@ -60,16 +116,17 @@
   }
 
   /// <summary>
-  /// Rebuilds BasicRateTasks by mapping each application mode to the task with the shortest period
-  /// among its autostarted cyclic alarms and repeating schedule tables.
+  /// Rebuilds BasicRateTasks and BasicRateTriggerings by mapping each application mode to the task
+  /// with the shortest period among its autostarted cyclic alarms and repeating schedule tables.
   /// </summary>
   private void DetermineBasicRateTasks()
   {
     this.BasicRateTasks.Clear();
+    this.basicRateTriggerings.Clear();
 
     // Seeds every known mode with a null entry so both passes only replace or add. Modes that
-    // still have no task at the end are left out of BasicRateTasks.
-    Dictionary<IApplicationMode, Tuple<double, ITask>> triggerings = [];
+    // still have no task at the end are left out of BasicRateTasks and BasicRateTriggerings.
+    Dictionary<IApplicationMode, BasicRateTriggering> triggerings = [];
     foreach (IApplicationMode appMode in this.ApplicationModes)
     {
       triggerings.Add(appMode, null);
@@ -80,14 +137,16 @@
     DetermineBaseRateTasksFromAlarms(triggerings);
     DetermineBaseRateTasksFromScheduleTables(triggerings);
 
-    foreach (KeyValuePair<IApplicationMode, Tuple<double, ITask>> keyValuePair in triggerings)
-    {
-      Tuple<double, ITask> keyValue = keyValuePair.Value;
-      if ((keyValue is not null) &&
-         (keyValue.Item2 is not null))
+    foreach (KeyValuePair<IApplicationMode, BasicRateTriggering> keyValuePair in triggerings)
+    {
+      BasicRateTriggering triggering = keyValuePair.Value;
+      if ((triggering is not null) &&
+         (triggering.Task is not null))
       {
         this.BasicRateTasks.Add(keyValuePair.Key,
-                                keyValue.Item2);
+                                triggering.Task);
+        this.basicRateTriggerings.Add(keyValuePair.Key,
+                                      triggering);
       }
     }
   }
@@ -96,7 +155,7 @@
   /// Offers each qualifying task of a repeating schedule table as a candidate for every mode the
   /// table autostarts in. The period used is counter resolution times table duration.
   /// </summary>
-  private void DetermineBaseRateTasksFromScheduleTables(Dictionary<IApplicationMode, Tuple<double, ITask>> triggerings)
+  private void DetermineBaseRateTasksFromScheduleTables(Dictionary<IApplicationMode, BasicRateTriggering> triggerings)
   {
     foreach (IScheduleTable scheduleTable in this.ScheduleTables)
     {
@@ -130,26 +189,11 @@
                 {
                   foreach (IApplicationMode appMode in autostart.ReferencedApplicationModes)
                   {
-                    // Modes that appear only in autostarts, and not in ApplicationModes, get a new
-                    // entry here.
-                    if (!triggerings.ContainsKey(appMode))
-                    {
-                      triggerings.Add(appMode,
-                                      new Tuple<double, ITask>(scheduleDTriggerTime,
-                                                               task));
-                    }
-                    else
-                    {
-                      var keyValue = triggerings[appMode];
-                      // Replaces only when the new period is strictly shorter. The negated >= also
-                      // replaces when the stored period is NaN.
-                      if ((keyValue is null) ||
-                         (!(scheduleDTriggerTime >= keyValue.Item1)))
-                      {
-                        triggerings[appMode] = new Tuple<double, ITask>(scheduleDTriggerTime,
-                                                                        task);
-                      }
-                    }
+                    OfferTriggering(triggerings,
+                                    appMode,
+                                    BasicRateTriggering.FromScheduleTable(scheduleDTriggerTime,
+                                                                          scheduleTable,
+                                                                          task));
                   }
                 }
               }
@@ -160,7 +204,25 @@
     }
   }
 
-  private void DetermineBaseRateTasksFromAlarms(IDictionary<IApplicationMode, Tuple<double, ITask>> triggerings)
+  /// <summary>
+  /// Stores the candidate for the application mode unless an entry with the same or a shorter
+  /// period is already present.
+  /// </summary>
+  private static void OfferTriggering(IDictionary<IApplicationMode, BasicRateTriggering> triggerings,
+                                      IApplicationMode appMode,
+                                      BasicRateTriggering candidate)
+  {
+    // Modes that appear only in autostarts, and not in ApplicationModes, get a new entry here.
+    // The negated >= also replaces when the stored period is NaN.
+    if (!triggerings.TryGetValue(appMode, out var current) ||
+       (current is null) ||
+       (!(candidate.Period >= current.Period)))
+    {
+      triggerings[appMode] = candidate;
+    }
+  }
+
+  private void DetermineBaseRateTasksFromAlarms(IDictionary<IApplicationMode, BasicRateTriggering> triggerings)
   {
     // IDLE_LOOP is matched here by reference against the first task with that name. The schedule
     // table pass compares names instead.
@@ -188,22 +250,10 @@
             triggeringTime *= autostart.AutostartCycleTime;
             foreach (IApplicationMode appMode in autostart.ReferencedApplicationModes)
             {
-              if (triggerings.ContainsKey(appMode))
-              {
-                var keyValue = triggerings[appMode];
-                if ((keyValue is null) ||
-                   (!(triggeringTime >= keyValue.Item1)))
-                {
-                  triggerings[appMode] = new Tuple<double, ITask>(triggeringTime,
-                                                                  alarm.TaskToTrigger);
-                }
-              }
-              else
-              {
-                triggerings.Add(appMode,
-                                new Tuple<double, ITask>(triggeringTime,
-                                                         alarm.TaskToTrigger));
-              }
+              OfferTriggering(triggerings,
+                              appMode,
+                              BasicRateTriggering.FromAlarm(triggeringTime,
+                                                            alarm));
             }
           }
         }
